A package schema data column says how it is installed only through two separate flags, one for being a key and one for being updated on install. Both can be set at once, and nothing says which one counts. Code that needs the answer has to combine them itself. Offer a single readable answer per column, with key taking precedence, and leave the stored flags as they are.

The class describes itself as a column of package schema data "with how it is installed", yet it gives no direct answer to that question. IsForceUpdate is a plain boolean over its own column value, and IsKey is a second, independent boolean. Anyone who wants to know the role of a column has to read both and decide what the combination means, and neither property says anything about the other.

The overlap can really occur. In PackageElementUtilities, IsKey is set from primaryColumnUId == schemaColumn, while IsForceUpdate is set from whether forceUpdateColumns contains the column name. Those conditions do not exclude each other, so a primary column named in the forced list ends up with both flags true. Code that tests IsForceUpdate first then treats it as an updated column, and code that tests IsKey first treats it as a key. I want that order decided once, next to the flags.

I add an enum with three values, Regular, ForceUpdate and Key, and a read-only InstallMode property that derives its value from the two flags. Key wins because a key column probably serves to match existing records, so its role as a key matters more than a request to update it. A [Flags] enum would only repeat the two booleans and leave the precedence question open. Rejecting the combination in the setters is worse still: callers assign the flags one after the other, and the pair they assign today must keep working. I also leave out a setter on InstallMode, since writing Key would force a choice about whether to clear IsForceUpdate, and that would alter stored data without anyone asking for it.

Take a column with IsKey true and IsForceUpdate true. Today a reader gets two true values and has to rank them; with the new property InstallMode gives Key, and IsForceUpdate still returns true. With IsKey false and IsForceUpdate true it gives ForceUpdate, and with both false it gives Regular. I chose the name Regular rather than something like "insert only" because the flags say only that the column is neither a key nor updated on install. What the installer does with such a column is a matter for the installer, and the name should not promise it.

The property keeps no state, so setting IsKey or IsForceUpdate after reading InstallMode is reflected on the next read. It writes no column value, so the stored data does not change, and existing callers need no adjustment. Tests should pin down all four flag combinations, above all the one with both flags true, and should check that the mode follows when IsKey goes from true to false while IsForceUpdate stays true: Key first, then ForceUpdate. One more assertion should confirm that reading the mode leaves both flags as they were.

@@ -1,6 +1,29 @@
 namespace DorraVex.Core.Configuration
 {
 	using System;
+
+	#region Enum: SysPackageSchemaDataColumnInstallMode
+
+	/// <summary>
+	/// Role of a package schema data column on install.
+	/// </summary>
+	public enum SysPackageSchemaDataColumnInstallMode
+	{
+		/// <summary>
+		/// Column is neither a key column nor updated on install.
+		/// </summary>
+		Regular,
+		/// <summary>
+		/// Column is updated on install and is not a key column.
+		/// </summary>
+		ForceUpdate,
+		/// <summary>
+		/// Column is a key column, even if it is also marked for update.
+		/// </summary>
+		Key
+	}
+
+	#endregion
 
 	#region Class: SysPackageSchemaDataColumn
 
@@ -89,6 +112,20 @@
 			set => SetColumnValue("IsForceUpdate", value);
 		}
 
+		/// <summary>
+		/// Role of the column on install. <see cref="IsKey"/> takes precedence over <see cref="IsForceUpdate"/>.
+		/// </summary>
+		public SysPackageSchemaDataColumnInstallMode InstallMode {
+			get {
+				if (IsKey) {
+					return SysPackageSchemaDataColumnInstallMode.Key;
+				}
+				return IsForceUpdate
+					? SysPackageSchemaDataColumnInstallMode.ForceUpdate
+					: SysPackageSchemaDataColumnInstallMode.Regular;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
